The House_Cleaning_Field_Names_and_Data migration spells out its two column renames and its four is_custom report tables separately for upgrade and for rollback, and nothing ties the two together. A slip in one direction would leave a rolled-back database with the wrong schema. Each rename and table should be stated once and serve both directions, with the same schema operations in the same order as today.

Today Up and Down are two independent hand-written lists that have to be exact mirrors. Up renames a column in item_posted and one in system_setup, then creates is_custom on four report tables. Down drops is_custom from the same four tables and performs the two renames with name and newName swapped. The two sides agree at present, so there is no wrong result to repair. The weakness is that the agreement depends on reading alone: prior_bough_quantity and prior_bought_quantity differ by a single letter, and they appear in opposite roles in the two methods. A mistake in Down would probably surface only when somebody rolls a company database back, which is a bad moment to find it.

I want the facts of the migration held once, as data, with both methods reading from it. Each rename becomes a tuple of table, old name and new name, and the report tables become a plain string array. Up passes the old name as name and the new name as newName, and Down passes them the other way round, so the reversal is expressed once per method instead of once per column. Private helper methods taking a direction flag would also work, but they would hide which operations run in which direction. Two short loops in each method keep that readable. Tuples are enough here, since a dedicated type for two entries would be heavier than the problem.

Order matters, because a migration is a sequence of operations. Up handles the renames first and then the new columns, and Down drops the columns first and then renames, so I keep the loops in those positions. Within each group, both methods already go through the tables in the same sequence, reports, report_stylesheets, report_category_links, report_categories, and item_posted before system_setup. One forward iteration therefore reproduces both methods, and nothing needs to be walked backwards. The column stays a non-nullable bool with a default of false, so existing rows are still filled in the same way.

Take the item_posted entry. Under the present lines Up issues a rename from prior_bough_quantity to prior_bought_quantity, and Down issues the reverse from its own separate literals. Under the new lines the single entry gives exactly those two operations. For report_stylesheets, Up still produces one AddColumn of is_custom with false as the default, and Down one DropColumn. Since the operations are equal, a database that has already run this migration is in the same state as one that runs it afterwards.

The class is partial, and its other half declares a public parameterless constructor. Static fields need nothing from it, though I still have to check that the new member names do not clash there. A test should compare the full operation sequence for each direction, six operations apiece, including table, column names, nullability and default value. It should also check that applying Up and then Down restores the original column names.

@@ -15,31 +15,45 @@
     [Migration("20200612153026_House_Cleaning_Field_Names_and_Data")]
     public partial class House_Cleaning_Field_Names_and_Data : Migration
     {
+        // Up and Down both read these lists, so the two directions always mirror each other.
+        private static readonly (string Table, string OldName, string NewName)[] RenamedColumns =
+        {
+            ("item_posted", "prior_bough_quantity", "prior_bought_quantity"),
+            ("system_setup", "customer_type", "customer_type_id")
+        };
+
+        // Tables that carry the is_custom column once Up has run.
+        private static readonly string[] IsCustomTables = { "reports", "report_stylesheets", "report_category_links", "report_categories" };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Renaming keeps the column's existing data, unlike a drop and add.
-            migrationBuilder.RenameColumn(name: "prior_bough_quantity", table: "item_posted", newName: "prior_bought_quantity");
-            migrationBuilder.RenameColumn(name: "customer_type", table: "system_setup", newName: "customer_type_id");
+            foreach (var (table, oldName, newName) in RenamedColumns)
+            {
+                migrationBuilder.RenameColumn(name: oldName, table: table, newName: newName);
+            }
 
             // Because the column is non-nullable, existing rows need a value, so defaultValue
             // false fills every current row with false.
-            migrationBuilder.AddColumn<bool>(name: "is_custom", table: "reports", nullable: false, defaultValue: false);
-            migrationBuilder.AddColumn<bool>(name: "is_custom", table: "report_stylesheets", nullable: false, defaultValue: false);
-            migrationBuilder.AddColumn<bool>(name: "is_custom", table: "report_category_links", nullable: false, defaultValue: false);
-            migrationBuilder.AddColumn<bool>(name: "is_custom", table: "report_categories", nullable: false, defaultValue: false);
+            foreach (var table in IsCustomTables)
+            {
+                migrationBuilder.AddColumn<bool>(name: "is_custom", table: table, nullable: false, defaultValue: false);
+            }
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping these columns discards any is_custom values stored since Up ran.
-            migrationBuilder.DropColumn(name: "is_custom", table: "reports");
-            migrationBuilder.DropColumn(name: "is_custom", table: "report_stylesheets");
-            migrationBuilder.DropColumn(name: "is_custom", table: "report_category_links");
-            migrationBuilder.DropColumn(name: "is_custom", table: "report_categories");
+            foreach (var table in IsCustomTables)
+            {
+                migrationBuilder.DropColumn(name: "is_custom", table: table);
+            }
 
             // These renames restore the old column names with their data kept.
-            migrationBuilder.RenameColumn(name: "prior_bought_quantity", table: "item_posted", newName: "prior_bough_quantity");
-            migrationBuilder.RenameColumn(name: "customer_type_id", table: "system_setup", newName: "customer_type");
+            foreach (var (table, oldName, newName) in RenamedColumns)
+            {
+                migrationBuilder.RenameColumn(name: newName, table: table, newName: oldName);
+            }
         }
     }
 }
